The identification screen tests repeat their test data and setup. In the restart scenario, the FINESS of the chosen establishment is typed in the setup, in the selection and again in the expected result. The year is retyped each time too, and both establishments are built by near-identical lines. In the package import test, the imported FINESS appears three times, and the check on the detailed report is buried in a chain of casts. State each value once and make both scenarios readable at a glance, with every existing check kept and the same values verified.

The restart scenario starts the program, saves two establishments, has the screen select the second, closes the base, resets the state and starts again. What matters is that the second establishment comes back. Yet nothing in the code says that the "222222222" being saved, the one being looked up and the one inside the expected "222222222_2025" are the same thing. A reader has to compare digits to be sure. The year 2025 has the same problem: it is typed in both saves, in the lookup and in the expected string.

The two save lines differ only by FINESS and raison sociale, so I want a small private method in Redemarrage that takes those two values and sets the common year itself. The FINESS of the chosen establishment and the year become constants of the enclosing test class. The nested class can read private constants of the class around it, and so can the test method that states the expectation, so one declaration serves both sides. The other FINESS, "111111111", is used once and stays a literal.

The start itself, an assertion that Program.InitBaseEtPatch returns true, also occurs twice. I give it a name so that the method reads as its summary does: a first start, a choice, a new start. The three lines between, which close the base, clear Etat.Etablissement and initialise the application as RTC, occur once and are the heart of the scenario. I leave them in plain sight, because hiding them would make it harder to see what a restart means here.

Redemarrage is a MarshalByRefObject, and the class comment says the scenario runs in a domain where the executable has run. Shared mutable statics would be a poor way to carry the values, since each domain holds its own copy. Constants avoid the question because the compiler writes their values into the code. They also leave the delegate in the test without any captured variable, so nothing new has to cross a domain boundary. An int constant holding 2025 also converts wherever the literal 2025 did.

For the import test, a local constant is enough. The FINESS "987654321" goes into the package, then is expected in Etat.Etablissement and in the value given by Obtenir_FinessEtabCourant. The year in that last value is not passed in by the test, so I keep "_2025" written out beside the constant. Borrowing the year of the restart scenario would tie together two facts that merely happen to agree.

The detailed report check currently casts a tab's first control to a DataGridView, casts its DataSource to a DataTable, then casts the rows. I move that into a private method that takes a tab and returns its rows, leaving the assertion to say only which line it seeks. An array of DataRow is a sufficient return type and needs no further import. ServicesTests is a partial class whose constructor sits in another part, so the method name has to be free across all parts; I choose a specific one, and a build will probably settle that at once.

With the present lines, the restart test expects "222222222_2025", and with the constants the expected expression joins "222222222", "_" and 2025 into exactly that string. The returned value is still composed from Etat.Etablissement, so if the first establishment came back the comparison would still be against "111111111_2025" and fail. In the import test, the final expectation is again "987654321_2025", and the row sought still has "\"9329999\";;Plateau inconnu" in its second column. A detailed report without that row fails as before.

No new test is called for, since these are the tests and their coverage does not move. What must hold is that no assertion disappears: both starts are still asserted, as are the tab titles, the row in error, the current establishment and the stored parameter. One small difference is that a failed start is now raised from inside the helper, so the stack trace has to tell which of the two starts it was. I accept that for a scenario this short.

@@ -17,6 +17,10 @@
     [Collection("Etat")]
     public class IdentificationTests
     {
+        /// <summary>Etablissement choisi par l'écran au premier démarrage, attendu au démarrage suivant.</summary>
+        private const string FinessChoisi = "222222222";
+        private const int AnneeEtablissements = 2025;
+
         public class Redemarrage : MarshalByRefObject
         {
             /// <summary>
@@ -25,24 +29,34 @@
             /// </summary>
             public string EtablissementRepris()
             {
-                Assert.True(Program.InitBaseEtPatch());
+                Demarrer();
                 EtablissementSrv srv = new EtablissementSrv();
-                srv.Enregistrer(new EtablissementBase { Finess = "111111111", RaisonSociale = "Clinique A", Annee = 2025 });
-                srv.Enregistrer(new EtablissementBase { Finess = "222222222", RaisonSociale = "Clinique B", Annee = 2025 });
-                new ucIdentification().SelectionnerEtablissement(srv.ObtenirUnEtablissement("222222222", 2025), true);
+                Enregistrer(srv, "111111111", "Clinique A");
+                Enregistrer(srv, FinessChoisi, "Clinique B");
+                new ucIdentification().SelectionnerEtablissement(srv.ObtenirUnEtablissement(FinessChoisi, AnneeEtablissements), true);
 
                 Etat.BaseArcanh.FermetureBase();
                 Etat.Etablissement = null;
                 Etat.InitialiserApplication(Etat.EnumTypeLogicel.RTC);
+                Demarrer();
+                return Etat.Etablissement.Finess + "_" + Etat.Etablissement.Annee;
+            }
+
+            private static void Demarrer()
+            {
                 Assert.True(Program.InitBaseEtPatch());
-                return Etat.Etablissement.Finess + "_" + Etat.Etablissement.Annee;
+            }
+
+            private static void Enregistrer(EtablissementSrv srv, string finess, string raisonSociale)
+            {
+                srv.Enregistrer(new EtablissementBase { Finess = finess, RaisonSociale = raisonSociale, Annee = AnneeEtablissements });
             }
         }
 
         [Fact]
         public void EtablissementChoisi_ReprisAuDemarrageSuivant()
         {
-            DemarrageTests.DansLeProgramme(delegate(Redemarrage redemarrage) { Assert.Equal("222222222_2025", redemarrage.EtablissementRepris()); });
+            DemarrageTests.DansLeProgramme(delegate(Redemarrage redemarrage) { Assert.Equal(FinessChoisi + "_" + AnneeEtablissements, redemarrage.EtablissementRepris()); });
         }
     }
 
@@ -55,19 +69,26 @@
         [Fact]
         public void Identification_PaquetAvecLigneEnErreur_RapportEtEtablissementCourant()
         {
+            const string finess = "987654321";
             EtablissementAvecSections("123456789", 2024);
-            string rtc = PaquetIdentification("987654321", false);
+            string rtc = PaquetIdentification(finess, false);
 
             using (ucIdentification ecran = new ucIdentification())
             using (frmRapport rapport = ecran.ImporterIdentification(rtc))
             {
                 TabControl onglets = (TabControl)rapport.Controls.Find("tcRapports", true)[0];
                 Assert.Equal(new[] { "Rapport", "Rapport détaillé" }, onglets.TabPages.Cast<TabPage>().Select(onglet => onglet.Text));
-                DataTable detail = (DataTable)((DataGridView)onglets.TabPages[1].Controls[0]).DataSource;
-                Assert.Contains(detail.Rows.Cast<DataRow>(), ligne => (string)ligne[1] == "\"9329999\";;Plateau inconnu");
+                Assert.Contains(LignesDeLOngletRapport(onglets.TabPages[1]), ligne => (string)ligne[1] == "\"9329999\";;Plateau inconnu");
             }
-            Assert.Equal("987654321", Etat.Etablissement.Finess);
-            Assert.Equal("987654321_2025", new ParamSrv().Obtenir_FinessEtabCourant());
+            Assert.Equal(finess, Etat.Etablissement.Finess);
+            Assert.Equal(finess + "_2025", new ParamSrv().Obtenir_FinessEtabCourant());
+        }
+
+        /// <summary>Lignes de la grille montrée dans un onglet du rapport.</summary>
+        private static DataRow[] LignesDeLOngletRapport(TabPage onglet)
+        {
+            DataTable table = (DataTable)((DataGridView)onglet.Controls[0]).DataSource;
+            return table.Rows.Cast<DataRow>().ToArray();
         }
     }
 }
